The test helper that writes EMS dBASE files can only produce character fields 40 wide. Real exporters also write numeric, date and logical fields of other widths, such as prices and quantities as right-aligned numbers. So tests cannot build files that look like what the reader meets in the field. A value longer than 40 characters also goes out as-is and silently shifts every later field and record, which makes a broken file instead of a clear test failure. Tests should be able to describe typed fields of any width. Existing character-only calls must keep producing exactly the same bytes.

Today `WriteDbf` takes bare field names and hard-codes every field as type 'C' with `const int width = 40`. The header declares the record length as `1 + width * fields.Length`. Each field descriptor is the 11-byte name, the type byte, four zero bytes, the width byte and fifteen zero bytes. Each record is a space flag followed by every value run through `PadRight(width)`. That is an accurate picture of a character-only table, but it is the only table the helper can describe. The descriptor's decimal-count byte is always zero, and nothing can be right-aligned.

The second weakness follows from `PadRight`, which never shortens a string. A 45-character value comes out as 45 bytes while the header still promises 40 for that field. Every later field in the row, and every later row, then starts five bytes late. A test built that way fails far from its cause, or passes by accident against garbage. With typed fields of narrower widths this risk grows, because a width of 9 for a price is easy to overflow.

I want a small description of a field that carries its name, type letter, width and decimal count. A readonly record struct `DbfField` fits, since it is pure data with value equality and needs no ceremony. A second `WriteDbf` overload takes an array of these. The existing `string[]` overload becomes a one-liner that maps each name to `new DbfField(name, 'C', 40)` and delegates. I considered giving the existing method optional width or type parameters instead. But a single width for all fields does not describe real files, and parallel arrays of names, types and widths would be easy to misalign. Keeping the old signature untouched matters because many tests pass collection expressions of names, and `LinFields` stays a `string[]`.

Overload resolution stays safe. A collection expression of string literals cannot convert to `DbfField[]`, since there is no conversion from string to the struct. So calls like `WriteDbf(path, ["ESTFILE_ID"], ["EST1"])` still bind to the name-based overload.

In the typed writer, the record length becomes one plus the sum of the field widths. That needs `Sum`, which comes from the implicit usings the project probably has, since the file already uses `File`, `Path` and `Task` without imports. Each descriptor writes `field.Type`, the width, and then the decimal count in the byte right after the width, followed by fourteen zero bytes. That keeps the descriptor at 32 bytes. For a 'C' field with zero decimals the bytes are identical to today's. So `WriteEstimate` and every existing caller produce byte-for-byte the same files.

Values are laid out by a small helper. 'N' and 'F' fields are padded on the left, as dBASE writers store numbers; everything else is padded on the right. Latin-1 encoding stays as before. The helper throws an `ArgumentException` naming the value, the width and the field when the value is longer than its field, instead of writing an oversized field. I deliberately do not reject rows with fewer values than fields. Some existing tests may rely on short rows, and that case does not shift the records that precede it.

Two examples. A field `new DbfField("ACT_PRICE", 'N', 9, 2)` with value "250.00" becomes the nine bytes "   250.00", and the descriptor's decimal byte is 2. With the present code the only option is a 'C' field holding "250.00" followed by 34 spaces. A 45-character `OWNR_LN` under the present lines writes 45 bytes into a field declared 40 wide, and the next field starts five bytes into what should be this one's neighbour. Under the new lines the same call fails at once with a message naming `OWNR_LN` and the width 40.

Tests worth adding later would pin down a typed round trip. One would check that numeric and character fields in the same file come back at their declared offsets. Another would check that an oversized value throws instead of writing. I keep the class summary and `WriteEstimate` as they are, because the estimate files still use character fields only. I rewrite the summary of the old overload so it no longer claims that all EMS fields are 40-wide characters.

@@ -7,6 +7,9 @@
 {
     internal static readonly string[] LinFields =
         ["LINE_NO", "LINE_IND", "LINE_DESC", "PART_TYPE", "GLASS_FLAG", "OEM_PARTNO", "ALT_PARTNO", "ACT_PRICE", "PART_QTY"];
+
+    /// <summary>A dBASE field: its name, type letter ('C', 'N', 'F', 'L' or 'D'), width and decimal count.</summary>
+    internal readonly record struct DbfField(string Name, char Type, byte Width, byte Decimals = 0);
 
     /// <summary>
     /// Writes an estimate's ENV, VEH, AD1, AD2 and LIN files, named after the prefix, with one PAN
@@ -25,36 +28,54 @@
                 File.SetLastWriteTimeUtc(Path.Combine(folder, prefix + extension), time);
     }
 
-    /// <summary>Writes a dBASE file of character fields, 40 wide, as the EMS exporters do.</summary>
-    internal static void WriteDbf(string path, string[] fields, params string[][] rows)
+    /// <summary>Writes a dBASE file of character fields, 40 wide, as the EMS exporters do for most fields.</summary>
+    internal static void WriteDbf(string path, string[] fields, params string[][] rows) =>
+        WriteDbf(path, Array.ConvertAll(fields, name => new DbfField(name, 'C', 40)), rows);
+
+    /// <summary>
+    /// Writes a dBASE file of the given typed fields. Numbers are padded on the left and every other
+    /// value on the right, as a dBASE writer lays them out; a value wider than its field fails rather
+    /// than shifting the fields and records after it.
+    /// </summary>
+    internal static void WriteDbf(string path, DbfField[] fields, params string[][] rows)
     {
-        const int width = 40;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write((byte)0x03);
         writer.Write(new byte[3]);
         writer.Write((uint)rows.Length);
         writer.Write((ushort)(32 + 32 * fields.Length + 1));
-        writer.Write((ushort)(1 + width * fields.Length));
+        writer.Write((ushort)(1 + fields.Sum(field => field.Width)));
         writer.Write(new byte[20]);
         foreach (var field in fields)
         {
             var name = new byte[11];
-            Encoding.ASCII.GetBytes(field).CopyTo(name, 0);
+            Encoding.ASCII.GetBytes(field.Name).CopyTo(name, 0);
             writer.Write(name);
-            writer.Write((byte)'C');
+            writer.Write((byte)field.Type);
             writer.Write(new byte[4]);
-            writer.Write((byte)width);
-            writer.Write(new byte[15]);
+            writer.Write(field.Width);
+            writer.Write(field.Decimals);
+            writer.Write(new byte[14]);
         }
         writer.Write((byte)0x0D);
         foreach (var row in rows)
         {
             writer.Write((byte)' ');
-            foreach (var value in row) writer.Write(Encoding.Latin1.GetBytes(value.PadRight(width)));
+            for (var i = 0; i < row.Length && i < fields.Length; i++)
+                writer.Write(FieldBytes(fields[i], row[i]));
         }
         writer.Flush();
         File.WriteAllBytes(path, stream.ToArray());
+    }
+
+    /// <summary>Lays a value out in its field: numbers right-aligned, everything else left-aligned.</summary>
+    private static byte[] FieldBytes(DbfField field, string value)
+    {
+        if (value.Length > field.Width)
+            throw new ArgumentException($"'{value}' does not fit the {field.Width}-wide field {field.Name}.", nameof(value));
+        var text = field.Type is 'N' or 'F' ? value.PadLeft(field.Width) : value.PadRight(field.Width);
+        return Encoding.Latin1.GetBytes(text);
     }
 
     /// <summary>Waits up to ten seconds for the condition, failing the test if it never holds.</summary>
